A connection knows exactly one server address. When that server is down, every Connect goes back to the same ip and port, so the client stays offline even if another server offering the same service is reachable. Let callers register standby addresses on a connection. After a configurable number of consecutive unsuccessful attempts, three by default, Connect should move to the next address, coming round to the first again in turn. serverIp and serverPort should always give the address in use, and subclasses should be told when it changes. Connections without standby addresses must behave as today.

Connect stops the old socket and then builds a new ClientSocket from serverIp and serverPort. Nothing in that step looks at how earlier attempts went. The class does keep reconnectedNumber, described as the current run of unsuccessful attempts, but the choice of address ignores it. An unreachable server is therefore retried for as long as somebody keeps calling Connect, and the only way out is for outside code to overwrite the two properties.

Take an address A, with a second server B that offers the same service. Today, if A is down, the first, fourth and seventh Connect all construct a socket for A, because serverIp and serverPort never change on their own. With B registered and the default of three, calls one to three go to A, calls four to six go to B, and call seven returns to A. If B is the one that answers, the client is back on the fourth attempt.

I want the decision inside Connect, because that is where the socket is created, and both a manual connect and a reconnect loop have to come through it. The alternative is to let each owner of a connection swap serverIp and serverPort itself. That spreads the counting over several owners, and each would have to work out when a connection succeeded. The base class already receives that event in OnConnect, so it is the natural home.

I keep a separate counter, serverAttemptNumber, and do not reuse reconnectedNumber. The existing field is public and covers the whole outage, so resetting it at every change of address would alter what its readers get. Deriving the switch from its remainder would be fragile too, since any other code can write to it. The private counter covers only the current address: it goes back to zero on a switch and in OnConnect, and each Connect adds one.

The standby addresses sit in a list, next one first. When Connect leaves an address, it puts the current pair at the tail and takes the head. That gives the round trip without an index, and it works when a caller has assigned serverIp or serverPort directly, because whatever pair is current is the one that goes to the tail. An index into a fixed list holding the primary would go stale after such an assignment.

The position of the switch in Connect matters. OnConnect passes serverIp to ServerManager.ServerConnectChanged, and the error path probably does the same for a disconnect. If stopping the old socket raises such an event synchronously, the report should still name the address that socket was using. So I choose the address after client.stop() and immediately before the new ClientSocket is constructed, never earlier.

The counter is compared before it is increased. On a fresh connection it is 0, so the first Connect always uses the configured address. After three unsuccessful calls it is 3, and the fourth call switches, sets it to 0 and then counts itself as 1. Once B connects, OnConnect writes 0, so a later drop gives B its full three tries before the client looks elsewhere. I prefer that to jumping back to A, because B is the address known to have worked last.

The threshold is a public field, like the other reconnect settings, so it can hold nonsense. With a plain comparison a value of 0 would already be satisfied on the very first Connect, and the configured address would be skipped. I therefore take Math.Max(1, switchServerNumber): with 0 the first call goes to A, the second to B, the third to A. Negative values act the same way.

Registration refuses an empty ip or port, the pair currently in use, and a pair already in the list, and returns false for each. A duplicate would do no damage, but it would spend another three attempts on a server that has just failed, which is the delay this is meant to remove. Returning a bool follows the style of the class and lets a caller reading addresses from configuration notice a bad entry. Exceptions are logged, as elsewhere.

Addresses may be added from one thread while a reconnect loop calls Connect on another, so both the registration and the switch lock the list. The rotation changes the list and both properties together, and the duplicate check must not run halfway through. Readers of serverIp and serverPort take no lock, so someone reading the two separately could in theory catch one old and one new value. The notification from OnConnect comes later, once both are set, and I consider that enough.

Callers do notice one thing: the two properties can now change without anyone assigning them. TradeClient copies connBase.serverIp and connBase.serverPort into its own IP and Port, and such a copy probably goes stale after a switch. That can only happen on a connection where somebody registered a standby, but it is the reason for the virtual ServerAddressSwitched, which receives the former pair while the properties already hold the new one. It does nothing by default, so existing subclasses need no change.

The hook runs outside the lock, so an override may register further addresses or take its own locks without risking a deadlock here. It also has its own try and catch. Without that, an exception from an override would travel up into Connect and abandon the attempt before the new socket exists, turning a display problem into a lost connection attempt. Logging it and carrying on is the better outcome.

Two matters I leave alone. The wait between attempts is decided outside this choice of address, and I keep it as it is, so a switch does not shorten the pause. And OnConnect does not compare its sender with client, so a connect event arriving late from a replaced socket would reset the counter and be reported under the new address. The old socket has been stopped by then, so this is probably very rare, but whether ClientSocket can raise the event after a stop still has to be checked.

A test should pin the sequence: with no standby, seven Connect calls leave serverIp and serverPort untouched; with B registered, the fourth call moves to B and the seventh returns to A. It should also cover a successful connect on B followed by a drop, where the next call stays on B, and a threshold of 0, where the first call still uses A. Finally, an override of ServerAddressSwitched that throws must not prevent the new socket from being created, and registering the current pair must return false.

@@ -1,13 +1,15 @@
 /*
  * Wraps one ClientSocket per server endpoint and turns its events into overridable hooks and
- * ServerManager notifications. Connect stops any previous socket, builds a new one from the stored
- * address and compression and encryption options, subscribes to its four events and starts it. The
+ * ServerManager notifications. Connect stops any previous socket, moves on to a standby address if
+ * the current one has used up its attempts, builds a new socket from that address and the stored
+ * compression and encryption options, subscribes to its four events and starts it. The
  * socket's connect and error events then reset or report state through OnConnect and OnError,
  * while received text and raw frames go to the virtual handlers. The reconnect fields are shared
  * state that isEndReconnectStepTime reads to decide when a retry is due. stop, shutdown and
  * dispose clear reconnectFlag and halt the socket.
  */
 using System;
+using System.Collections.Generic;
 using CommonClassLib;
 
 namespace BaseLib.TelnoRio.Communication
@@ -103,6 +105,25 @@
         /// holds the current run of unsuccessful attempts.
         /// </summary>
         public int reconnectedNumber;
+
+        /// <summary>
+        /// Number of Connect calls in a row without a connection that one address gets before
+        /// Connect moves on to the next; values below 1 count as 1. Has no effect while there are
+        /// no standby addresses.
+        /// </summary>
+        public int switchServerNumber = 3;
+
+        /// <summary>
+        /// Connect calls spent on the current address since the last OnConnect or address switch.
+        /// </summary>
+        private int serverAttemptNumber;
+
+        /// <summary>
+        /// Addresses to try after the current one, next first, with the ip as key and the port as
+        /// value. The address in use is held by serverIp and serverPort and joins the tail when
+        /// Connect leaves it. Also serves as the lock for registering and switching.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> standbyServers = new List<KeyValuePair<string, string>>();
 
         public bool isOnReconnecting;
 
@@ -127,6 +148,76 @@
             }
         }
 
+        /// <summary>
+        /// Registers a further address for Connect to fall back on. Returns false when ip or port
+        /// is empty or the address is already known.
+        /// </summary>
+        public bool addStandbyServer(string ip, string port)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
+                {
+                    return false;
+                }
+                KeyValuePair<string, string> address = new KeyValuePair<string, string>(ip, port);
+                lock (standbyServers)
+                {
+                    if ((ip == serverIp && port == serverPort) || standbyServers.Contains(address))
+                    {
+                        return false;
+                    }
+                    standbyServers.Add(address);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.logException(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by Connect after serverIp and serverPort have moved to a standby address and
+        /// before the new socket is built; the arguments are the address that was left.
+        /// </summary>
+        public virtual void ServerAddressSwitched(string oldIp, string oldPort)
+        {
+        }
+
+        /// <summary>
+        /// Counts one attempt, first rotating to the next standby address if the current one has
+        /// used up its share.
+        /// </summary>
+        private void selectServerAddress()
+        {
+            KeyValuePair<string, string> old;
+            lock (standbyServers)
+            {
+                if (standbyServers.Count == 0 || serverAttemptNumber < Math.Max(1, switchServerNumber))
+                {
+                    ++serverAttemptNumber;
+                    return;
+                }
+                old = new KeyValuePair<string, string>(serverIp, serverPort);
+                standbyServers.Add(old);
+                serverIp = standbyServers[0].Key;
+                serverPort = standbyServers[0].Value;
+                standbyServers.RemoveAt(0);
+                serverAttemptNumber = 1;
+            }
+            try
+            {
+                // Outside the lock, and a failing override must not cost the attempt.
+                ServerAddressSwitched(old.Key, old.Value);
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.logException(e);
+            }
+        }
+
         public virtual void Connect()
         {
             try
@@ -137,6 +228,9 @@
                 {
                     client.stop();
                 }
+                // Only after the stop above, so that an error raised by it is still reported with
+                // the address the old socket was using.
+                selectServerAddress();
                 client = new ClientSocket(serverIp, serverPort, IsCompress, Isencryption);
                 client.OnConnect += new EventHandler(OnConnect);
                 client.OnRawDataReceived += OnReceiveRawData;
@@ -182,6 +276,7 @@
             try
             {
                 reconnectedNumber = 0;
+                serverAttemptNumber = 0;
                 needReconnectFlag = false;
                 ServerConnected();
                 ServerManager.ServerConnectChanged(this, true, serverIp, serverPort.ToString());
